Sound requests made too early are lost without any sign. Until the game's preferences have loaded and the sound factory has set itself up on a later frame, every StartSound and StopSound call is ignored. This includes calls made right after the component is created, such as an opening effect or the first music track. Callers have no way to tell when setup has finished. Requests made during that window should be kept and carried out, in the order they were made, as soon as setup completes. After that, the music and effects switches should decide them exactly as they do for later requests.

Today both request methods return early while isReady is false. StartSound begins with `if(isReady == false) return;`, and StopSound with `if(playSfx == false || isReady == false) return;`. isReady becomes true only at the end of Initialize. Initialize is first attempted from LateUpdate, and it bails out until GameConfig.instance.prefsAreLoaded is true. So there is always at least one frame after the component exists, and often several, during which requests simply disappear.

This matters in practice. The sample program and the effects tests both add the component, assign audioSourceTemplate and soundDefs, and then immediately call StartSound("arrow", Vector3.zero). No LateUpdate has run at that point. Take that call under the present lines: isReady is false, the method returns, and "arrow" never plays. Nothing is logged either. The "couldn't find sound" warning only fires after the ready check, so a wrong name is also hidden.

I want early requests to be held rather than dropped. I will store each one with its name, position and whether it is a start or a stop, all in a single list. That way a start followed by a stop of the same sound keeps its order. Two separate lists for starts and stops would lose that ordering, and in the tests "horn" is started and then stopped. When Initialize reaches `isReady = true`, it replays the list through StartSound and StopSound themselves. Then all the existing rules apply unchanged: the playMusic and playSfx category checks, the chain-sound fallback for a muted sound, marking music as startOnWake, and the warning for unknown names.

I considered deciding the category at queue time instead. But playMusic and playSfx are only read from preferences inside Initialize, so any decision made before that would be made against the default false values. Replaying after the switches are known is the only way to get the same answer a request would get one frame later. Another option would be to call Initialize eagerly from StartSound. But it still cannot succeed before preferences load, and it would spread setup across several entry points.

For the replay, I take the current list and put a fresh one in its place before iterating. Since isReady is already true, replayed calls no longer queue, so the list is not modified during the loop. The swap just makes that obvious and keeps the loop safe if that ever changes. StopSound's guard has to be split in two. The ready check comes first and queues the request. The existing `playSfx == false` check follows unchanged. This keeps the behaviour after setup identical: stops are still ignored when effects are off, and a queued stop replayed with effects off is ignored the same way.

The replay happens in the frame that initializes. The existing comment in LateUpdate says that frame updates no sounds. So a replayed request only marks nextPolyphony, wasStartRequested, wasStopRequested or startOnWake, and the next LateUpdate acts on it through the usual Update call. Take the "arrow" example again, with "ps" true. Initialize maps the clips and replays the start, leaving arrow with nextPolyphony 1 and wasStartRequested true. One frame later LateUpdate calls arrow's Update. If "ps" is false, the replayed start is dropped, just as a later call would be. If the sound has a chain, the chained sound is marked startOnWake instead. For a music request with "pm" true, the replay sets startOnWake, so LateUpdate keeps updating it.

Two edge cases need attention. An unknown name now logs its warning at replay time rather than at call time, which is still far better than silence. The queue is unbounded, but it only grows during the short window before preferences load. Chained starts from Sound go through StartSound as well, and they can only happen once sounds are being updated, so they should not add to it. The header comment currently says that StartSound and StopSound only mark requests once setup is done. It needs a sentence about what happens to requests before then.

A test should pin down several things. A StartSound made before the first LateUpdate must result in the sound's Update running once preferences are loaded and two LateUpdates have passed. A start then stop of the same effect before setup must leave both flags set in that order. With effects switched off in preferences, a queued effect start must leave nextPolyphony at zero.

@@ -4,7 +4,8 @@
  * Initialize. Initialize reads the music and effects switches, registers preference and pause
  * callbacks, and maps clip names to sounds. After that, StartSound and StopSound only mark
  * requests on a Sound, and the next LateUpdate calls Update on each sound whose category is
- * enabled.
+ * enabled. Requests made before Initialize succeeds are held in call order and replayed once it
+ * finishes, so they are judged against the loaded music and effects switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
   private bool isStarted = false;
   private bool isDying = false;
   private bool isPaused = false;
+
+  // A start or stop request made before Initialize succeeded, kept until it can be replayed.
+  private class PendingRequest {
+    public string name;
+    public Vector3 pos;
+    public bool isStart;
+  }
+  private List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
   private PreferencesCallback GetMusicDelegate() {
     return (object v) => {
@@ -64,6 +73,15 @@
       }
     }
     isReady = true;
+    // Replay requests that arrived while preferences were loading, in the order they were made.
+    List<PendingRequest> queued = pendingRequests;
+    pendingRequests = new List<PendingRequest>();
+    foreach(PendingRequest req in queued) {
+      if(req.isStart)
+        StartSound(req.name, req.pos);
+      else
+        StopSound(req.name, req.pos);
+    }
     // Sounds pause when either flag passed to the pause callback is set.
     PauseState.AddPauseCallback((bool p, bool mp) => UpdatePauseState(p || mp));
   }
@@ -102,7 +120,11 @@
     }
   }
   public void StartSound(string name, Vector3 pos) {
-    if(isReady == false) return;
+    if(isReady == false) {
+      // Held until Initialize runs, when the music and effects switches are known.
+      pendingRequests.Add(new PendingRequest { name = name, pos = pos, isStart = true });
+      return;
+    }
     if(sounds.ContainsKey(name)) {
       Sound snd = sounds[name];
       // Requests for a muted category are dropped; if the muted sound has a chain, the chained
@@ -122,7 +144,11 @@
   }
 
   public void StopSound(string name, Vector3 pos) {
-    if(playSfx == false || isReady == false) return;
+    if(isReady == false) {
+      pendingRequests.Add(new PendingRequest { name = name, pos = pos, isStart = false });
+      return;
+    }
+    if(playSfx == false) return;
     if(sounds.ContainsKey(name)) {
       Sound snd = sounds[name];
       snd.wasStopRequested = true;
